The timeline asset tests only cover the tidy case. Facebook times are only checked with a +0000 offset, so nothing shows whether a different offset is converted to UTC or silently dropped. No test covers sources that are present but hold no entries. The timeline test never lets the news feed fail, so nobody knows whether a dead or truncated RSS feed also wipes out the channel's own posts. These edges are where feed data really misbehaves, so each one should be pinned by a test.

The factory test feeds one item from every source into `Create` and checks the order and a few fields. The timeline test starts an `IChannelManager` against a fake backend that serves an RSS document on `/feed` and channel content everywhere else. Both tests use inputs that are well formed in every respect. That leaves the edges of the input space with no test at all.

The first gap is the Facebook time. The only post uses `Created_Time = "2024-01-02T10:00:00+0000"`, and the comment says it lands on Day+1. With a zero offset, a parser that ignores the offset and one that honours it give the same instant, so the existing assertion on `assets[2].Time` cannot tell them apart. Real page data carries the page's own offset. If the offset were dropped, Facebook posts would drift by hours against tweets and RSS items and could sort in the wrong place in the oldest-first list.

To catch this I want two posts on one page with offsets of opposite sign, chosen so that honouring and ignoring the offset give different orders. Take "2024-01-02T12:00:00+0200" and "2024-01-02T06:00:00-0500". Read correctly, they are 10:00 UTC and 11:00 UTC on Day+1, so p1_1 comes first at Day.AddDays(1) and p1_2 follows an hour later. If the offsets are ignored, p1_1 sits at 12:00 and p1_2 at 06:00. The order flips and both times are off. The test asserts the id order and the two exact times, so either failure shows up. DateTime equality compares ticks only, so a result with a different Kind but the same ticks still passes. That matches how the existing test already compares against `Day`.

The second gap is empty sources. `RawSocialData` has the RSS channels, YouTube results, Facebook pages and Instagram profiles as collections that the existing test fills through collection initialisers, so they are probably created by the object itself. A profile with an empty `Data` list, a page whose `Posts.Data` is an empty array, a YouTube result with no `Items` and an RSS channel with no `item` entries are all ordinary responses from those services. The factory should simply contribute nothing for them and should neither throw nor invent a placeholder asset. One test builds each of these, plus empty lists for `MivalorContent`, `Stories` and `Tweets`, and asserts that `Create` returns an empty result. I give the three plain lists explicitly, as the existing test does, so this test does not depend on whether they default to null. That question is separate from the one I am asking here.

The third gap is on the timeline side. `FakeBackend` already lets a test choose the status code and body per request, yet the only test answers every request with 200 and a valid document. A news feed is third-party content, and it goes down or comes back cut off far more often than the channel's own API does. The behaviour worth pinning is that the channel's own posts still reach `OnDataRetreived` when the feed is broken. I cover two broken shapes with one xUnit theory. The first is a 500 with a plain-text body. The second is a 200 whose body is an RSS document that stops after the channel title, which is not well-formed XML. In both cases the expected timeline is exactly the single post titled "hello".

I use a theory rather than two facts because the two cases differ only in the status and body handed to the fake backend. The assertion is the same, and a theory keeps that visible. The lambda picks `(status, body)` for `/feed` and `(200, ChannelPosts)` for everything else. Both branches are (int, string) tuples, so the conditional types cleanly.

Adding more timeline tests means the setup must be shared. The existing test builds the manager, a `TaskCompletionSource`, the handler, a channel with Id "7" whose single RSS network points at `backend.Url + "feed"`, calls `Create`, and waits at most ten seconds. Copying that block into a theory would repeat the comments about attaching the handler before `Create` and about the 10-second cap. I move it into one private helper that takes the backend and returns the first timeline as a list. Those comments move with the code and stay true, because the helper does exactly what the inline code did. The existing test keeps all three of its assertions, including the check that content is fetched from `/api/channel/7/Content?`, because it still owns the backend that records the requests. No check is dropped or loosened.

The RSS document and the content JSON become class-level constants, so the existing test and the new theory serve the same post. I rename them `NewsFeed` and `ChannelPosts` instead of keeping `feed` and `content`. A member named `Content` would sit awkwardly beside the many `Content` properties the assertions read. Their text stays character for character what the local constants held, so the existing test sees exactly the same responses.

One alternative is to put the broken-feed cases into the existing timeline test as extra backends inside the same method. That would mix a happy-path ordering check with failure handling, and a failure in one would hide the other. Another alternative is to fold the Facebook offset check into the large factory test by changing its one post's offset. That would rewrite a passing assertion instead of adding a case, and the big test would no longer show the plain +0000 behaviour its comment documents. Separate, narrowly named tests keep each edge readable.

For the Facebook test I leave out RSS, YouTube and Instagram entirely and give empty lists for the three plain ones. That way the two Facebook assets are the whole result and the order assertion is exact. Both posts keep `Type = "photo"` and the same picture URL as the existing post, and the likes summary is set. The only thing that differs from the known-good shape is the offset, so a failure can only come from time handling.

For the broken-feed theory, the truncated-XML case matters as much as the 500. A reader that checks the status code but lets an XML exception escape would pass the first case and fail the second. A reader that swallows parse errors but treats any non-2xx as fatal would do the opposite. Pinning both closes that door.

There are subtleties in how the timeline result is read. The handler uses `TrySetResult`, so only the first raise counts. The existing test already relies on the first raise holding everything, so asserting a single "hello" on the first raise is consistent with that. If the manager raised nothing at all when the feed failed, the ten-second cap in the helper would turn that into a timeout failure instead of a hang. That is exactly the protection the original comment describes. The title projection `a.Title ?? ((RssAsset)a).ItemTitle` would throw on the cast if a stray non-RSS asset with no title appeared. That would also count as a failure, which is what I want.

Nothing outside this test class changes. `FakeBackend`, `LogicContainer` and every model type are used the same way they already are here. `Array.Empty<Post>()` comes from the already imported System namespace. The `Post` method helper cannot shadow the type in a type-argument position, just as `new Post` already works inside the class.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc);
 
+        private const string NewsFeed = "<rss version=\"2.0\"><channel><title>Local news</title><link>http://news.example/</link>"
+            + "<item><title>Concert</title><link>http://news.example/1</link><pubDate>Sun, 31 Dec 2023 10:00:00 GMT</pubDate></item></channel></rss>";
+
+        private const string ChannelPosts = "{\"Error\":{\"IsValid\":true},\"Data\":[{\"Id\":11,\"Title\":\"hello\",\"Description\":\"first post\","
+            + "\"Created\":\"2024-01-05T10:00:00Z\",\"ChannelType\":14,\"ContentType\":1,\"Url\":\"http://img.example/11.jpg\",\"Image\":{}}]}";
+
         /// <summary>
         /// Create orders all sources by time, oldest first: RSS Day-1, Instagram Day, Facebook
         /// Day+1, tweet Day+2, YouTube Day+3, post 11 Day+4, story Day+5.
@@ -102,31 +108,72 @@
         }
 
         /// <summary>
+        /// Facebook times carry their own offset: 12:00 at +0200 and 06:00 at -0500 are 10:00 and
+        /// 11:00 UTC on Day+1, so the first post stays first.
+        /// </summary>
+        [Fact]
+        public void FacebookTimesWithANonZeroOffsetAreReadAsUtc()
+        {
+            var factory = LogicContainer.Start().Get<ISocialAssetsFactory>();
+            var raw = new RawSocialData
+            {
+                MivalorContent = new List<ChannelContent>(),
+                Stories = new List<ChannelData>(),
+                Tweets = new List<Tweet>(),
+                FacebookPages =
+                {
+                    new FacebookPage
+                    {
+                        Id = "p1", Name = "Band", Fan_Count = "120",
+                        Posts = new Posts
+                        {
+                            Data = new[]
+                            {
+                                new Post { Id = "p1_1", Message = "gig", Created_Time = "2024-01-02T12:00:00+0200", Type = "photo", Full_Picture = "http://fb.example/1.jpg", Likes = new SummaryInfo { Summary = new SummaryData { Total_Count = 3 } } },
+                                new Post { Id = "p1_2", Message = "encore", Created_Time = "2024-01-02T06:00:00-0500", Type = "photo", Full_Picture = "http://fb.example/1.jpg", Likes = new SummaryInfo { Summary = new SummaryData { Total_Count = 1 } } }
+                            }
+                        }
+                    }
+                }
+            };
+
+            var assets = factory.Create(raw);
+
+            Assert.Equal(new[] { "p1_1", "p1_2" }, assets.Select(a => a.Id));
+            Assert.Equal(new[] { Day.AddDays(1), Day.AddDays(1).AddHours(1) }, assets.Select(a => a.Time));
+        }
+
+        /// <summary>
+        /// Sources that are present but hold no entries add no assets and do not throw.
+        /// </summary>
+        [Fact]
+        public void SourcesWithoutEntriesGiveNoAssets()
+        {
+            var factory = LogicContainer.Start().Get<ISocialAssetsFactory>();
+            var raw = new RawSocialData
+            {
+                MivalorContent = new List<ChannelContent>(),
+                Stories = new List<ChannelData>(),
+                Tweets = new List<Tweet>(),
+                rssChannel = { new RSSChannel { title = "Local news", item = new List<RSSItem>() } },
+                YoutubeVideos = { new Youtube { Items = new List<Item>() } },
+                FacebookPages = { new FacebookPage { Id = "p1", Name = "Band", Fan_Count = "120", Posts = new Posts { Data = Array.Empty<Post>() } } },
+                InstagramProfiles = { new InstagramProfile { NumberOfFollowers = 50, Data = new List<Data>() } }
+            };
+
+            Assert.Empty(factory.Create(raw));
+        }
+
+        /// <summary>
         /// Unlike the factory, the timeline event delivers newest first: the Jan 5 post comes
         /// before the Dec 31 news item.
         /// </summary>
         [Fact]
         public async Task TimelineGathersTheChannelsPostsAndItsNewsFeedNewestFirst()
         {
-            const string feed = "<rss version=\"2.0\"><channel><title>Local news</title><link>http://news.example/</link>"
-                + "<item><title>Concert</title><link>http://news.example/1</link><pubDate>Sun, 31 Dec 2023 10:00:00 GMT</pubDate></item></channel></rss>";
-            const string content = "{\"Error\":{\"IsValid\":true},\"Data\":[{\"Id\":11,\"Title\":\"hello\",\"Description\":\"first post\","
-                + "\"Created\":\"2024-01-05T10:00:00Z\",\"ChannelType\":14,\"ContentType\":1,\"Url\":\"http://img.example/11.jpg\",\"Image\":{}}]}";
-            using (var backend = new FakeBackend(request => (200, request.Path == "/feed" ? feed : content)))
-            {
-                var channelManager = LogicContainer.Start(backend.Url).Get<IChannelManager>();
-                var shown = new TaskCompletionSource<IEnumerable<AssetBase>>();
-                // The handler is attached before Create, and TrySetResult ignores any later
-                // raises.
-                channelManager.OnDataRetreived += (sender, assets) => shown.TrySetResult(assets);
-                // The RSS network id is the full feed URL, so the fake backend's /feed route
-                // answers with the XML.
-                var channel = new Channel { Id = "7", SocialNetworks = { new SocialNetwork { Id = backend.Url + "feed", Type = SocialNetworkTypes.Rss } } };
-
-                channelManager.Create(channel, false, false, false, false, CancellationToken.None);
-
-                // The 10-second cap turns a never-raised event into a failure instead of a hang.
-                var timeline = (await shown.Task.WaitAsync(TimeSpan.FromSeconds(10))).ToList();
+            using (var backend = new FakeBackend(request => (200, request.Path == "/feed" ? NewsFeed : ChannelPosts)))
+            {
+                var timeline = await ShowTimelineAsync(backend);
                 // An RSS asset's title is read from ItemTitle here.
                 Assert.Equal(new[] { "hello", "Concert" }, timeline.Select(a => a.Title ?? ((RssAsset)a).ItemTitle));
                 Assert.Equal("http://img.example/11.jpg", timeline[0].Images.Single().Url);
@@ -135,6 +182,44 @@
             }
         }
 
+        /// <summary>
+        /// A news feed that fails, or answers with XML cut off mid-document, does not cost the
+        /// channel its own posts.
+        /// </summary>
+        [Theory]
+        [InlineData(500, "Internal Server Error")]
+        [InlineData(200, "<rss version=\"2.0\"><channel><title>Local news</title>")]
+        public async Task TimelineKeepsTheChannelsPostsWhenTheNewsFeedIsBroken(int status, string body)
+        {
+            using (var backend = new FakeBackend(request => request.Path == "/feed" ? (status, body) : (200, ChannelPosts)))
+            {
+                var timeline = await ShowTimelineAsync(backend);
+
+                Assert.Equal(new[] { "hello" }, timeline.Select(a => a.Title ?? ((RssAsset)a).ItemTitle));
+            }
+        }
+
+        /// <summary>
+        /// Creates channel 7 with one RSS network on the fake backend's /feed route and returns
+        /// the first timeline the manager raises.
+        /// </summary>
+        private static async Task<List<AssetBase>> ShowTimelineAsync(FakeBackend backend)
+        {
+            var channelManager = LogicContainer.Start(backend.Url).Get<IChannelManager>();
+            var shown = new TaskCompletionSource<IEnumerable<AssetBase>>();
+            // The handler is attached before Create, and TrySetResult ignores any later
+            // raises.
+            channelManager.OnDataRetreived += (sender, assets) => shown.TrySetResult(assets);
+            // The RSS network id is the full feed URL, so the fake backend's /feed route
+            // answers with the XML.
+            var channel = new Channel { Id = "7", SocialNetworks = { new SocialNetwork { Id = backend.Url + "feed", Type = SocialNetworkTypes.Rss } } };
+
+            channelManager.Create(channel, false, false, false, false, CancellationToken.None);
+
+            // The 10-second cap turns a never-raised event into a failure instead of a hang.
+            return (await shown.Task.WaitAsync(TimeSpan.FromSeconds(10))).ToList();
+        }
+
         private static ChannelContent Post(int id, DateTime created)
         {
             return new ChannelContent { Id = id, Title = "post", Created = created, ChannelType = ChannelType.MivalorChannel, ContentType = MediaType.Image, Url = "http://img.example/" + id + ".jpg", Image = new ContentImage() };
